A row in the tank list shows a max-growth icon, a fish count for owned tanks and a coloured price for unowned ones. These values are read only when the row's info is set, so a row left on screen goes stale. The icon stays off after a fish finishes growing, and the price stays red after the player can afford it.

Keep these values current while the row is displayed, about once per second by default. The interval should be adjustable in the inspector, with zero or less turning the updates off. What a row shows when first filled must not change.

Today SetInfo computes everything a row displays in one pass. It asks the view model whether the tank has a fully grown fish, formats the fish count when isOpen is true, and otherwise compares the cost with the amount the player holds. The list controller calls Init for each row, and Init calls SetInfo. Between calls to SetInfo the row has no way of noticing that any of those answers has changed.

Two examples show the effect. An unowned tank costs 300 and the player holds 250 when the row is filled, so the cost is red. If the holding reaches 300 while the list is open, the present code leaves the cost red until SetInfo runs again. With the refresh, the comparison 300 <= 300 is evaluated within about a second and the cost turns white. Likewise, an owned tank filled as "12/20" keeps that text if a thirteenth fish arrives, whereas the refreshed row moves to "13/20".

The simplest approach would be to call SetInfo on a timer, but it does too much for that. It also looks up the table record and handles the selection mark, which has nothing to do with values that drift over time. I prefer to separate out the part that can change by itself: the growth icon, the fish count and the price block. SetInfo calls that part at its end, so a first fill and a later refresh go through the same code and cannot disagree.

Subscribing to change notifications would avoid polling, and UniRx is already in use here. However, I would need the view models to publish growth and item changes, and whether they do still has to be checked. Polling needs only the getters that the row already calls. At one read per second per row the cost is probably small, and Unity does not call Update on an inactive object, so hidden rows do no work.

The timer needs some care. I use flowTime as the accumulator and set it to zero inside the refresh itself, so a direct SetInfo call also restarts the interval. I add Time.unscaledDeltaTime, so the rows keep updating even if the time scale is zero. If a single frame reports a very long delta, for example 30 seconds, the row refreshes once and starts again from zero instead of catching up thirty times.

A row can be active before Init has given it a tank, and the refresh would then read an empty _fishTankInfo. A flag that SetInfo sets after its first complete pass keeps Update idle until then. The same early return handles an interval of zero or less, which gives the inspector a plain way to switch the feature off. The field's initial value is one second, so existing prefabs get the refresh without being edited.

The price colour needs a small rewrite as well. The present code assigns red first and then white if the player can pay. That is fine for a single fill, but repeated every second it would change the colour twice for each affordable row and mark the text for rebuilding each time. Choosing the colour once with the same cost <= currentRuby comparison gives the same result, and nothing changes when the answer is the same. The add-slot button and the Enter and Buy buttons stay with SetInfo, because they depend on ownership and slot purchases, which probably lead to a SetInfo call of their own.

A test should fill a row with a price above the holding, raise the holding to exactly the price, wait longer than the interval and expect white. A second should let a fish reach full growth and expect the icon to appear without another SetInfo call. Two more cases matter: a row that never received Init must run Update without an exception, and a row with the interval at zero must keep its first values.

@@ -63,6 +63,14 @@
 		tb_FishTank _fishtankRecord;
 		int _index;
 		float flowTime = 0;
+		bool _isInfoSet = false;
+
+		/// <summary>
+		/// Seconds between two refreshes of the values that can change while the row is shown; zero
+		/// or less turns the refresh off.
+		/// </summary>
+		[SerializeField]
+		float _refreshInterval = 1f;
 
 
 		public struct AddSlotMessage {
@@ -87,6 +95,18 @@
 			_addSlotButton.onClick.AddListener(OnBtnAddSlot);
 			_enterButton.onClick.AddListener(OnBtnEnter);
 			_buyButton.onClick.AddListener(OnBtnBuy);
+		}
+
+		void Update() {
+			// A row that has not been filled yet has no tank to read.
+			if(!_isInfoSet || _refreshInterval <= 0) {
+				return;
+			}
+
+			flowTime += Time.unscaledDeltaTime;
+			if(flowTime >= _refreshInterval) {
+				RefreshLiveInfo();
+			}
 		}
 
 		public void Init(FishTankInfo fishTankInfo, int index) {
@@ -120,8 +140,6 @@
 				representMark[1].gameObject.SetActive(_fishTankInfo.isRepresent);
 			}
 
-			bool isGrow = fishTankViewModel.IsExistMaxGrowthFishForFishTank(_fishTankInfo.index);
-			iconMaxFishGrowth.gameObject.SetActive(isGrow);
 			bool isMaxCount = fishTankViewModel.IsMaxFishTankSlotCount(_fishTankInfo);
 			_addSlotButton.gameObject.SetActive(_fishTankInfo.isOpen && !isMaxCount);
 
@@ -148,7 +166,21 @@
 			_buyButton.gameObject.SetActive(!isOpen);
 			_enterButton.gameObject.SetActive(isOpen);
 			fishCountInfo.SetActive(isOpen);
-			if(isOpen) {
+			RefreshLiveInfo();
+			_isInfoSet = true;
+		}
+
+		/// <summary>
+		/// Sets the growth icon and either the fish count or the price, and restarts the refresh
+		/// interval. SetInfo calls it once, Update repeats it while the row is shown.
+		/// </summary>
+		void RefreshLiveInfo() {
+			flowTime = 0;
+			var fishTankViewModel = GameIoc.ViewModel.GetInstance<FishTankViewModel>();
+			bool isGrow = fishTankViewModel.IsExistMaxGrowthFishForFishTank(_fishTankInfo.index);
+			iconMaxFishGrowth.gameObject.SetActive(isGrow);
+
+			if(_fishTankInfo.isOpen) {
 				var currentFishCount = fishTankViewModel.GetFishCountForFishTank(_fishTankInfo.index);
 				var maxCount = fishTankViewModel.GetFishTankSlotCount(_fishTankInfo);
 				textFishCount.text = string.Format("{0}/{1}", currentFishCount, maxCount);
@@ -156,14 +188,11 @@
 			else {
 				iconBuyItem.spriteName = ResourceHelper.ItemSpriteName(_fishtankRecord.BuyItemIndex);
 				var cost = _fishtankRecord.BuyCost;
-				// The cost starts red and turns white only when the player holds at least that
-				// amount; the Buy button stays clickable either way.
-				textBuyCost.color = Color.red;
+				// The cost is white when the player holds at least that amount and red otherwise;
+				// the Buy button stays clickable either way.
 				textBuyCost.text = cost.ToString();
 				var currentRuby = GameIoc.PlayerViewModel.GetConsumeItemCount(_fishtankRecord.BuyItemIndex);
-				if(cost <= currentRuby) {
-					textBuyCost.color = Color.white;
-				}
+				textBuyCost.color = cost <= currentRuby ? Color.white : Color.red;
 			}
 		}
 
